On small screens the menu drawer stays open after the user picks a page from it. Its entries navigate, but nothing resets the layout's open state, because the drawer only closes through its own close callback. The layout persists across page changes, so the next render still shows the drawer over the page the user just chose, and they have to dismiss it by hand. The drawer should close on its own whenever the app navigates, whether from one of its entries, a link in the page or the browser's back button. It should not close on desktop, and nothing else should change.

The layout keeps one piece of local state, `MenuVisibility`. It starts false. `OpenMenu`, wired to the header's menu button through `EventCallback.Factory.Create<MouseEventArgs>(this, OpenMenu)`, sets it to true. `CloseMenu`, passed as the drawer's `OnClose`, sets it back to false. `MenuVisibility` is fed straight into the drawer's `Visible` parameter. The drawer is placed at the top, and its body holds the `MobileMenu`, which is built from `LayoutState.MenuInfos`.

What is missing is a path that closes the drawer when the user actually uses it. A menu entry navigates, but navigation does not go through the drawer's `OnClose`, so `MenuVisibility` stays true. The layout is a component that `MainLayout` opens as a child. Its instance is probably kept across page changes, since only the body content changes, so the flag survives the navigation. The next render, triggered by the new page or by `LayoutState.OnChange`, passes `Visible` true again. The new page then sits under a drawer that still covers the top of the screen.

Take a concrete case. The drawer is open, so `MenuVisibility` is true, and the user taps an entry in `MobileMenu`. The URL changes and the page body is replaced. The layout still holds true, and the drawer receives `Visible` true. The user has to close it through the drawer's mask, which calls `CloseMenu`, since `HeaderStyle` hides the drawer's header. With the new lines, the same tap raises `NavigationManager.LocationChanged`. The handler finds `MenuVisibility` true, calls `CloseMenu`, and schedules a render. The drawer then receives `Visible` false and the page shows.

The second case is a desktop user, or a mobile user who never opened the drawer, following any link. Today nothing happens to the drawer. With the handler, `MenuVisibility` is false, so it returns at once without touching state or asking for a render. The desktop side menu has no open state of its own and is not touched at all.

I want the closing to hang off navigation itself, not off a click on a menu entry. One tempting route is to give `MobileMenu` a callback parameter that fires when an entry is chosen. That means changing a component that lives elsewhere and adding a parameter its other users do not need. It would also miss every other way of leaving the page while the drawer is open, such as the browser's back gesture or a link inside the drawer that is not a menu entry. `NavigationManager.LocationChanged` covers all of these in one place. The layout already owns the state it needs to reset.

A second route is to close the drawer in `OnParametersSet`, on the theory that the body changes on navigation. But `ChildContent` is a `RenderFragment`. Delegates always count as possibly changed, so `OnParametersSet` runs whenever the parent re-renders for any reason, not only on navigation. That would close the drawer at random moments while the user is still choosing. Wrapping the drawer body in a click handler fails the same way. It would close on clicks that do not navigate, like expanding a submenu, and would do nothing for back navigation.

So the layout injects `NavigationManager` next to `LayoutStateService`, with the same `[Inject]` pattern and `null!` initializer. `OnInitialized` subscribes `OnLocationChanged` right after the existing `OnChange` subscription. `Dispose` unsubscribes it next to the `OnChange` removal. The class already implements `IDisposable` for exactly this reason. Without the removal, the navigation manager, which lives as long as the circuit, would keep a reference to a disposed layout and call into it. The class summary and the comment in `Dispose` both speak of a single handler, so both need rewording to cover the two subscriptions.

`LocationChanged` is a plain .NET event, not an `EventCallback`. Unlike the header button and `OnClose`, it does not make the renderer re-render this component afterwards. The handler therefore has to ask for a render itself. I use `InvokeAsync(StateHasChanged)` rather than a direct call so the render runs on the renderer's dispatcher, whichever context raised the event. I discard the returned task with `_ =`, because the handler's signature is `void` and there is nothing to await. The handler needs `LocationChangedEventArgs`, which lives in `Microsoft.AspNetCore.Components.Routing`, so that namespace joins the imports.

The early return when the drawer is already closed matters for more than tidiness. Every navigation on a desktop screen would otherwise force an extra render of the whole layout, including the header, side menu and footer. That render would change nothing, because `Visible` is already false.

There are a few edge cases. A navigation that only changes the fragment, such as an in-page anchor, still raises `LocationChanged`, and the drawer closes. That is the right outcome, since the user asked to go somewhere. If the user taps the entry for the page they are already on, `NavigationManager` probably raises no event and the drawer stays open. That matches today's behaviour for that case, and it is not a regression. Under static server rendering no interactive events fire at all, so nothing changes there. The drawer is rendered fresh and starts closed, as before.

No render-tree frames are added or moved. The sequence numbers 0 to 83 and the summary that pins them stay valid. The drawer still gets `Visible` from `MenuVisibility` and `OnClose` from `CloseMenu`, and the header button still calls `OpenMenu`. The handler reuses `CloseMenu`, so the two closing paths cannot drift apart. Only the comment above `OnClose` needs a clause noting that navigation now closes the drawer too. The file's opening description also says the drawer state is cleared only by the close callback, and it needs the same correction.

For callers nothing changes in shape. `MainLayout` still opens the component by type with no new parameters. The test that maps the "RightSide" option to this type still resolves the same class. The only visible difference is that the drawer no longer outlives a navigation.

A test with bUnit and its fake navigation manager should pin this down. Render the layout with a stub `LayoutStateService`, click the header button, and assert that the drawer's `Visible` parameter is true. Then call `NavigateTo` on the fake manager and assert that `Visible` is false. A second case navigates without opening the drawer and checks that `Visible` stays false. A third disposes the component, then navigates, and checks that nothing throws. That shows the handler was detached along with the `OnChange` one.

@@ -4,10 +4,13 @@
  * drawer that slides down from the top serves small screens, followed by a footer. Menu data, zen
  * mode and footer site details come from the injected LayoutStateService, and the layout
  * re-renders whenever that service raises OnChange. The only local state is whether the drawer is
- * open, set by the header button and cleared by the drawer's close callback.
+ * open, set by the header button and cleared either by the drawer's close callback or by any
+ * navigation, so choosing an entry in the mobile menu reveals the new page instead of leaving it
+ * hidden under the drawer.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Oblalix.Web.UI;
 using OneOf;
@@ -16,7 +19,7 @@
 
 /// <summary>
 /// Implements IDisposable so the renderer calls Dispose when the layout leaves the tree, which
-/// detaches the OnChange handler added in OnInitialized.
+/// detaches the OnChange and LocationChanged handlers added in OnInitialized.
 /// </summary>
 public class RightSideLayout : LayoutComponentBase, IDisposable
 {
@@ -187,7 +190,8 @@
             layout.AddComponentParameter(72, "Class", "mobile-only");
             layout.AddComponentParameter(73, "Placement", AntDesign.DrawerPlacement.Top);
             // OnClose sets MenuVisibility back to false so the parameter agrees with the closed
-            // drawer; the receiver again triggers a re-render.
+            // drawer; the receiver again triggers a re-render. Navigation also closes the drawer,
+            // through OnLocationChanged, because menu entries navigate without raising OnClose.
             layout.AddComponentParameter(74, "OnClose", EventCallback.Factory.Create(this, CloseMenu));
             layout.AddComponentParameter(75, "HeaderStyle", "display: none;");
             layout.AddComponentParameter(76, "BodyStyle", "background: #001529; padding:0; padding-top:12px;");
@@ -218,13 +222,18 @@
         // Every change announced by LayoutStateService re-renders this layout, picking up new
         // menus, zen mode or site details.
         LayoutState.OnChange += StateHasChanged;
+        // Any navigation, including one started from an entry inside the mobile drawer, closes
+        // the drawer so the new page is not left hidden beneath it.
+        Navigation.LocationChanged += OnLocationChanged;
     }
 
     public void Dispose()
     {
-        // Mirrors the subscription in OnInitialized; left attached, the service would keep
-        // referencing the disposed component and keep calling StateHasChanged on it.
+        // Mirrors the subscriptions in OnInitialized; left attached, the service and the
+        // navigation manager would keep referencing the disposed component and keep calling
+        // into it.
         LayoutState.OnChange -= StateHasChanged;
+        Navigation.LocationChanged -= OnLocationChanged;
     }
     #endregion
 
@@ -242,6 +251,28 @@
     private void OpenMenu() => MenuVisibility = true;
 
     private void CloseMenu() => MenuVisibility = false;
+
+    /// <summary>
+    /// Closes the mobile drawer after any navigation. Entries in the mobile menu navigate without
+    /// going through the drawer's OnClose, and the layout outlives the page change, so without
+    /// this the drawer would stay open over the page the user just chose. The desktop side menu
+    /// has no open state and is unaffected.
+    /// </summary>
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        // Nothing to do when the drawer is already closed; returning here avoids an extra render
+        // of the whole layout on every navigation where the drawer was never opened.
+        if (!MenuVisibility)
+        {
+            return;
+        }
+
+        CloseMenu();
+        // LocationChanged is not an EventCallback, so the renderer does not re-render on its own;
+        // InvokeAsync runs StateHasChanged on the renderer's dispatcher whichever context raised
+        // the event, and the drawer then receives Visible false.
+        _ = InvokeAsync(StateHasChanged);
+    }
     #endregion
 
     #region Injection
@@ -250,5 +281,11 @@
     /// nullable warnings.
     /// </summary>
     [Inject] private LayoutStateService LayoutState { get; set; } = null!;
+
+    /// <summary>
+    /// Raises LocationChanged on every navigation; filled by injection before OnInitialized
+    /// subscribes to it, and the null! initializer only quiets nullable warnings.
+    /// </summary>
+    [Inject] private NavigationManager Navigation { get; set; } = null!;
     #endregion
 }
